The bot tests stop checking too early. The room is checked once at the three-second mark, so a master that kept spawning bots past MaxRoomPlayers would still pass. After a bot dies, only the car count is checked: a replacement that reused a taken car or user name, or was not an auto-accelerating Default bot, would go unnoticed. The offline-mode reset is shown for one bot only, and the room size afterwards is never checked. No test covers several bots dying in the same frame. The room rules should hold at each of these points, not only once.

The first fact starts a city match and checks the bot count after zero and one second. At the three-second mark it checks that the car list is exactly MaxRoomPlayers long, that StaticIdent and UserName are distinct across all cars, and that every bot is a Default bot with isAutoAccelerate set. All of these checks are made once. The host then runs only half a second more, after a bot is removed. If the master kept adding a bot each second without looking at the room size, the assertion at the three-second mark would still see the right count. The overfill would only show up later, and no test looks later.

The replacement part has a similar gap. One bot's Health.CurrentHealth is set to zero and the host runs half a second. The test then checks that the object is gone and that GetAllCars().Count equals the count from before. A count says nothing about what came back. The replacement could take a car ident or user name that a living car already has, or come up with BotType.None. Either way the test passes. The distinctness rules stated in the comment at the top of the fact are only ever checked on the first fill.

The offline-mode section sets only Level.Bots()[0] to BotType.None, toggles OfflineMode off and on, and asserts that all bots are Default. Every other bot was already Default, so the Assert.All really checks one bot. The car count after the toggle is not asserted either, so a toggle that dropped or duplicated bots would pass.

I want the full-room invariant stated once and checked at each point where the room should be full. I pull the MaxRoomPlayers count, the two distinctness checks and the Default/auto-accelerate check into one private helper that reads GetAllCars() itself. It takes no list as a parameter, so I never have to name the exact collection type the cars manager returns. I only use Count and the LINQ calls the test already uses on it. The first fill calls the helper where the three inline assertions and the Assert.All used to be, so none of those checks is lost. The local cars variable stays, because the later count comparisons use cars.Count.

After the first fill I record Level.Bots().Length, run the host five more seconds and assert that the length is unchanged, then call the helper again. Five seconds at one bot a second is enough for at least five extra spawns if the limit were ignored. Suppose MaxRoomPlayers is 4. Then the room holds the player and three bots. Today a master that kept going would reach nine cars after five more seconds and nothing would fail. With the new check, the bot count must still be three and the helper must still see four cars.

After the single replacement I call the helper too. It now checks that the new bot has an ident and user name no other car has and that it drives as an auto-accelerating Default bot. In the offline section I set every bot to BotType.None with a foreach, not only the first. The existing Assert.All then checks a reset on each bot. I add a count assertion against cars.Count after the toggle. This sharpens the check without loosening it: bot zero is still among the bots set to None.

A separate fact covers several bots dying together. It starts the match, runs three seconds, snapshots Level.Bots(), asserts the snapshot is not empty, and zeroes the health of every bot in it in the same frame. After half a second every snapshotted object must be destroyed, and the player car returned by PlayCity must still exist. The original fact only shows that one dead bot is gone and replaced within half a second. It does not say whether several replacements arrive at once or one a second like the first fill. So I do not assert the refill at the half-second mark. I run the host three more seconds, the same span the first fill needs to reach MaxRoomPlayers, and only then call the full-room helper. If refilling is in fact immediate, the check still holds. If it is paced one a second, three seconds after the removal should cover it, assuming the pacing matches the initial fill. That still has to be confirmed against the master's spawn logic.

Checking destruction with Assert.All(removed, b => Assert.False(b)) relies on the implicit bool conversion of UnityEngine.Object. The first fact already uses this with Assert.False(removed), so destroyed objects read as false here in the same way. I avoid Assert.DoesNotContain on the live bot list, because that would depend on how equality behaves for destroyed Unity objects, and I have not checked that.

I leave the steering theory alone. Its expected signs are tied to fixed poses, and I have no basis for new rows for other bot types. The only other place to touch is the header comment, which says "One test" checks filling and "The other" checks steering. With a second filling fact that wording is false, so I reword it to say two tests cover filling and refilling and the last one covers steering. The tests still end with AssertNoException, and the new fact does the same, so an exception thrown while the master handles a batch of deaths shows up as a failure. The helper only reads state and changes nothing in the match. Calling it at more points cannot change what the later assertions see.

@@ -1,7 +1,7 @@
 /*
  * Tests the bots in a city match, where PlayCity starts the match with the player and the first
- * bot. One test checks how the room is filled and refilled. The other pins a bot's pose and reads
- * its SteerTarget to see what it heads for.
+ * bot. Two tests check how the room is filled and refilled, with one bot or several removed at
+ * once. The last pins a bot's pose and reads its SteerTarget to see what it heads for.
  */
 using System.Linq;
 using ru.alvivex.multiplayer_cars.Level.Cars;
@@ -24,10 +24,12 @@
             Assert.Equal(2, Level.Bots().Length);
             Host.Run(2);
             var cars = Manager.CurrentLevel.LevelCarsManager.GetAllCars();
-            Assert.Equal(Manager.Static.GameParams.MaxRoomPlayers, cars.Count);
-            Assert.Equal(cars.Count, cars.Select(c => c.GetComponent<CarData>().StaticIdent).Distinct().Count());
-            Assert.Equal(cars.Count, cars.Select(c => c.GetComponent<CarData>().UserName).Distinct().Count());
-            Assert.All(Level.Bots(), b => Assert.True(b.GetComponent<BotCar>().Type == BotType.Default && b.GetComponent<MoveableCar>().isAutoAccelerate));
+            AssertFullRoomOfDistinctDefaultBots();
+            // Once the room is full, further seconds add no more bots.
+            int botCount = Level.Bots().Length;
+            Host.Run(5);
+            Assert.Equal(botCount, Level.Bots().Length);
+            AssertFullRoomOfDistinctDefaultBots();
 
             GameObject removed = Level.Bots()[0];
             // A bot with zero health is gone within half a second and is replaced, so the car
@@ -36,12 +38,40 @@
             Host.Run(0.5f);
             Assert.False(removed);
             Assert.Equal(cars.Count, Manager.CurrentLevel.LevelCarsManager.GetAllCars().Count);
+            // The replacement has a car and a user name no other car has, and drives as a Default bot.
+            AssertFullRoomOfDistinctDefaultBots();
 
-            // Switching offline mode off and on resets every bot to BotType.Default.
-            Level.Bots()[0].GetComponent<BotCar>().Type = BotType.None;
+            // Switching offline mode off and on resets every bot to BotType.Default and keeps the
+            // room at the same size.
+            foreach (GameObject b in Level.Bots())
+            {
+                b.GetComponent<BotCar>().Type = BotType.None;
+            }
             Manager.GameServer.OfflineMode = false;
             Manager.GameServer.OfflineMode = true;
             Assert.All(Level.Bots(), b => Assert.Equal(BotType.Default, b.GetComponent<BotCar>().Type));
+            Assert.Equal(cars.Count, Manager.CurrentLevel.LevelCarsManager.GetAllCars().Count);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void SeveralBotsRemovedAtOnceAreAllReplacedWhileThePlayerStays()
+        {
+            // Every bot is put at zero health in the same frame. All of them are gone within half a
+            // second, and the room is full again of distinct Default bots three seconds later.
+            GameObject car = PlayCity();
+            Host.Run(3);
+            GameObject[] removed = Level.Bots();
+            Assert.NotEmpty(removed);
+            foreach (GameObject bot in removed)
+            {
+                bot.GetComponent<Health>().CurrentHealth = 0;
+            }
+            Host.Run(0.5f);
+            Assert.All(removed, b => Assert.False(b));
+            Assert.True(car);
+            Host.Run(3);
+            AssertFullRoomOfDistinctDefaultBots();
             AssertNoException();
         }
 
@@ -87,5 +117,16 @@
             Assert.Equal(box, steerAfter(5.1f));
             AssertNoException();
         }
+
+        // The room holds MaxRoomPlayers cars, no two share a car or a user name, and every bot is an
+        // auto-accelerating Default bot.
+        private void AssertFullRoomOfDistinctDefaultBots()
+        {
+            var cars = Manager.CurrentLevel.LevelCarsManager.GetAllCars();
+            Assert.Equal(Manager.Static.GameParams.MaxRoomPlayers, cars.Count);
+            Assert.Equal(cars.Count, cars.Select(c => c.GetComponent<CarData>().StaticIdent).Distinct().Count());
+            Assert.Equal(cars.Count, cars.Select(c => c.GetComponent<CarData>().UserName).Distinct().Count());
+            Assert.All(Level.Bots(), b => Assert.True(b.GetComponent<BotCar>().Type == BotType.Default && b.GetComponent<MoveableCar>().isAutoAccelerate));
+        }
     }
 }
